The etc panel's buttons only close up around a hidden button in one case: when the coupon button is hidden, the single button after it takes its place. Release builds hide two more buttons, and the one in the middle of the list leaves an empty hole in front of the coupon button. Any button further down also keeps its place when the coupon button goes away. We want the visible buttons to always sit together in list order, whichever ones are hidden, and to return to their proper places afterwards. A hidden button must never take input from one that moves into its place.

The panel has two independent reasons to hide a button, and only one of them knows about layout. CheckLimitContent shows or hides Contents[3] according to the coupon limit and adjusts Contents[4] by hand. Start, in a release build, calls SetVisible(false) on Contents[2] and Contents[4] and does nothing about positions. So the hole at Contents[2] stays, and the coupon button behind it never moves forward.

The root cause is that position is treated as a side effect of one particular button's state. The code answers "where does Contents[4] go if Contents[3] is away", while the real question is "which places do the shown buttons occupy". Adding a further special case for Contents[2] would mean writing out the combinations with the coupon result, and the next hidden button would multiply them again.

I therefore want one layout rule: remember the places the buttons were put at, treat them as ordered slots, then walk the array and give each shown button the next free slot. The hiding code then only has to record what is hidden and ask for the layout. This extends what the coupon branch already does, since it copies the position of Contents[3] onto Contents[4]; borrowing another button's place is an accepted move here.

Take illustrative x positions of 0, 103, 206, 309 and 412 for five buttons, in a release build with the coupon limit answering OK. Under the present lines Contents[2] disappears, the coupon button stays at 309, and the player sees buttons at 0 and 103, a hole at 206, then the coupon button. Under the new rule the shown buttons are 0, 1 and 3, so the coupon button takes the third slot and stands at 206.

Now take a build that is not a release build, with a sixth button at 515 and a coupon result other than OK. Today Contents[4] moves to 309 and Contents[5] remains at 515, so the hole has merely shifted to 412. With slots, Contents[4] gets 309 and Contents[5] gets 412. With exactly five buttons, the result is the same as today: Contents[4] lands on the coupon button's place.

There is a quieter flaw in the way back. When the coupon button returns, the present code gives Contents[4] an x of m_PosX but keeps whatever y and z it has at that moment, and those may have been copied from Contents[3] earlier. If the two buttons were placed at different heights, Contents[4] would never regain its own. Recorded slots remove this dependence on history, because each layout starts from the same fixed positions.

The constant 412 needs care. Today it overrides the x that Contents[4] was placed at whenever the coupon button is shown, and I have no reason to assume the two agree. I keep it as the x of the slot directly after the coupon slot, with y and z from the placed position. On a first OK result outside release, Contents[4] ends up exactly where it does now.

When to record the slots matters, because a position read after a move would be wrong for good. The RectTransform property already fetches its value on first use, and I follow that pattern: the first layout reads all the positions before it writes any. CheckLimitContent is public, so it could be called before the object has ever been active, and reading on demand covers that order as well, where recording in Awake would not.

Unity runs OnEnable before Start, so the first layout happens before the release buttons are hidden. I could consult the release flag inside the layout, but then a flag that changed later would make the layout disagree with what is really hidden. Instead, Start keeps its single read of the flag, hides the buttons, marks them as hidden and lays out again. This normally happens before the first frame is drawn, so the intermediate arrangement should not be seen.

Closing the hole brings one new hazard. The coupon button is switched off through SetActive, so while hidden it cannot take input. The release buttons go through SetVisible, and whether that also stops input depends on the button's base class, which still has to be checked. Once the coupon button sits on the place of Contents[2], an invisible button that still reacts could steal its clicks. EtcPanel calls SetEnable(false) and later SetEnable(true) on the scroll rect, and that state is passed down to every button, so a hidden one would be enabled again.

For that reason the release buttons are disabled when they are hidden, and SetEnable passes them false from then on regardless of its argument. They never come back during the object's life, so there is no earlier state to restore. I deliberately leave the coupon button out of this rule: it does come back, and it continues to receive the panel's enable state even while inactive, as it does today, so it returns in the right state without extra bookkeeping.

I considered a Unity layout group on the content object. It would close the gaps too, but only for inactive children, and it would take over spacing that is currently set by hand, including the fixed 412. I also leave the size of the content alone. Shrinking it to the last shown button could be sensible, but it depends on anchors and pivots I would have to check first, and an unused tail at the end is a different matter from a hole in the middle.

Two assumptions come with the slot rule. The array order must match the order on screen; the coupon handling already relies on this for indices 3 and 4, and I state it on the field for the rest, but the prefab should be checked. The buttons should also be placed in comparable ways, since they exchange local positions. The array still needs five entries, because the release indices and the slot after the coupon button reach index 4.

A test should cover the four combinations of release or not and coupon OK or not, and compare the positions of the shown buttons with the first slots in order. It should toggle the coupon result several times with Contents[3] and Contents[4] at different heights, to pin down that nothing drifts. With six buttons it should check that the last one moves up and back. Finally, after SetEnable(true) in a release build, Contents[2] and Contents[4] should have received false while the other buttons receive true.

@@ -1,9 +1,10 @@
 /*
  * Runs a panel of fixed menu buttons inside a scroll view. EtcContent listens to the "selected"
  * and "update" events of each button and forwards any button whose Category is not NONE to the
- * main menu as an EtcPanelEvent. Each time it is enabled, it also shows or hides the coupon button
- * and moves the button after it to match. EtcScrollRect passes the enable state down to its
- * EtcContent children and resets the scroll position.
+ * main menu as an EtcPanelEvent. Each time it is enabled, it also shows or hides the coupon button.
+ * Whenever buttons are hidden or shown, the remaining ones are laid out again in array order, so
+ * that no gap is left between them. EtcScrollRect passes the enable state down to its EtcContent
+ * children and resets the scroll position.
  */
 using UnityEngine;
 using System;
@@ -13,14 +14,42 @@
 public class EtcContent : BaseContent
 {
 	/// <summary>
-	/// Indices 2, 3 and 4 are used directly, so the array needs at least five buttons.
+	/// Index in Contents of the coupon button, which is shown only while the coupon limit allows it.
+	/// </summary>
+	const int COUPON_INDEX = 3;
+
+	/// <summary>
+	/// Indices in Contents of the buttons that release builds hide.
+	/// </summary>
+	static readonly int[] RELEASE_HIDDEN_INDICES = { 2, 4 };
+
+	/// <summary>
+	/// The buttons in the order they appear on screen: the shown ones fill the slots in this order.
+	/// COUPON_INDEX and RELEASE_HIDDEN_INDICES point into it, so it needs at least five buttons.
 	/// </summary>
 	public BaseUIButton[] Contents;
     public RectTransform m_RectTransform;
     /// <summary>
-    /// x position given to Contents[4] when Contents[3] is shown.
+    /// x position of the slot right after the coupon slot. It replaces the x that the button at
+    /// that index was placed at.
     /// </summary>
     float m_PosX = 412;
+
+    /// <summary>
+    /// Local positions the buttons were placed at, by index. Read it through SlotPositions, which
+    /// fills it on first use.
+    /// </summary>
+    Vector3[] m_SlotPositions;
+
+    /// <summary>
+    /// Whether the last coupon limit check left the coupon button shown.
+    /// </summary>
+    bool m_IsCouponShown = true;
+
+    /// <summary>
+    /// True once the buttons in RELEASE_HIDDEN_INDICES have been hidden. They are never shown again.
+    /// </summary>
+    bool m_IsReleaseHidden = false;
 
     /// <summary>
     /// Children content의 id 값들이 담기는 공간
@@ -41,6 +70,31 @@
         }
     }
 
+	/// <summary>
+	/// The places the shown buttons are put into, in order. The first read has to happen before any
+	/// button is moved, because the positions are taken from the buttons themselves.
+	/// </summary>
+	Vector3[] SlotPositions
+	{
+		get
+		{
+			if (null == m_SlotPositions)
+			{
+				m_SlotPositions = new Vector3[Contents.Length];
+
+				for (var i = 0; i < Contents.Length; ++i)
+				{
+					m_SlotPositions[i] = Contents[i].gameObject.transform.localPosition;
+				}
+
+				// Only x is fixed here; y and z stay as the button was placed.
+				m_SlotPositions[COUPON_INDEX + 1].x = m_PosX;
+			}
+
+			return m_SlotPositions;
+		}
+	}
+
 	public int SelectIndex
 	{ get; set; }
 
@@ -82,11 +136,10 @@
 			Contents[i].AddEventListener("update", OnSelectContentCallback);
 		}
 
-		// Release builds hide Contents[2] and Contents[4].
+		// OnEnable has already laid the buttons out once, so hiding some here lays them out again.
 		if (SelectServerSetting.m_isReleaseVersion)
 		{
-			Contents[2].SetVisible(false);
-			Contents[4].SetVisible(false);
+			HideReleaseContents();
 		}
 	}
 
@@ -111,8 +164,53 @@
 
 		for(var i = 0; i < Contents.Length; ++i)
 		{
-			Contents[i].SetEnable(_enable);
-		}
+			// Another button may stand in the place of one hidden by the release build, so the
+			// hidden one must not be enabled along with the rest.
+			Contents[i].SetEnable(_enable && !IsReleaseHidden(i));
+		}
+	}
+
+
+	/// <summary>
+	/// Hides and disables the buttons that release builds do not offer, then closes the gaps.
+	/// </summary>
+	void HideReleaseContents()
+	{
+		m_IsReleaseHidden = true;
+
+		for (var i = 0; i < RELEASE_HIDDEN_INDICES.Length; ++i)
+		{
+			var _content = Contents[RELEASE_HIDDEN_INDICES[i]];
+
+			// SetEnable(true) may have reached the button before it was hidden.
+			_content.SetEnable(false);
+			_content.SetVisible(false);
+		}
+
+		LayoutContents();
+	}
+
+
+	/// <summary>
+	/// True if the button at this index has been hidden because this is a release build.
+	/// </summary>
+	bool IsReleaseHidden(int _index)
+	{
+		return m_IsReleaseHidden && Array.IndexOf(RELEASE_HIDDEN_INDICES, _index) >= 0;
+	}
+
+
+	/// <summary>
+	/// True if the button at this index is on screen and so needs a slot.
+	/// </summary>
+	bool IsContentShown(int _index)
+	{
+		if (_index == COUPON_INDEX && !m_IsCouponShown)
+		{
+			return false;
+		}
+
+		return !IsReleaseHidden(_index);
 	}
 
 
@@ -147,20 +245,12 @@
     {
         Cook2.LimitContentReturn eReturn = Single.User.IsPossibleContent(Cook2Network.LimitType.Coupon);
 
-        // OK shows Contents[3] and moves Contents[4] to x = m_PosX, keeping its y and z; any other
-        // result hides Contents[3] and moves Contents[4] into its place so no gap is left.
-        if (eReturn == LimitContentReturn.OK)
-        {
-            Contents[3].gameObject.SetActive(true);
-            var PosInfo = Contents[4].gameObject.transform.localPosition;
-            Contents[4].gameObject.transform.localPosition = new Vector3(m_PosX, PosInfo.y, PosInfo.z);
-        }
-        else
-        {
-            Contents[3].gameObject.SetActive(false);
-            var PosInfo = Contents[3].gameObject.transform.localPosition;
-            Contents[4].gameObject.transform.localPosition = PosInfo;
-        }
+        // OK shows the coupon button and any other result hides it. The buttons after it make room
+        // or close up in the layout.
+        m_IsCouponShown = (eReturn == LimitContentReturn.OK);
+        Contents[COUPON_INDEX].gameObject.SetActive(m_IsCouponShown);
+
+        LayoutContents();
     }
 
     public void OnClickSerialCodeDisable()
@@ -177,9 +267,30 @@
 
     }
 
+    /// <summary>
+    /// Puts the shown buttons into the slots in array order. A hidden button takes no slot and is
+    /// left where it is, so the next shown button moves up into the free place.
+    /// </summary>
+    void LayoutContents()
+    {
+        var _slots = SlotPositions;
+        var _nextSlot = 0;
+
+        for (var i = 0; i < Contents.Length; ++i)
+        {
+            if (!IsContentShown(i))
+            {
+                continue;
+            }
+
+            Contents[i].gameObject.transform.localPosition = _slots[_nextSlot];
+            ++_nextSlot;
+        }
+    }
+
     void OnEnable()
     {
-        // Checks the coupon limit again each time the object becomes active.
+        // Checks the coupon limit and lays the buttons out again each time the object becomes active.
         CheckLimitContent();
     }
 }
